The project tests repeat the same steps in several places. Each test reads the stored main file by hand and hands it to ProjectLoader under Modal. It then checks the message box count and the loader's result. The long assertion in the first test also repeats the same join of each list and the same RGB masking of each colour. Any change to how loading is checked has to be copied to four places. These should each live in one place, with the checks and the asserted texts unchanged, and with Load staying usable from the other test classes.

The same loader call appears four times in this file, and the second test reads the main file once more without it. The public Load helper reads the main file, runs ProjectLoader.LoadProject inside Modal.Close, asserts zero message boxes and asserts that the result is true. DamagedFileIsReportedAndProjectNotOpened reads the main file again in the same way and runs the same lambda. It asserts one message box and a false result. MissingDocumentOrDamagedMainFileIsReported does this twice, once with the file contents and once with a plain string. ProjectFileIsNotPlainTextAndReadsBack reads the main file a fourth time, but does not load it.

Every copy has to spell out a null or unassigned Project local, a bool with a chosen starting value, and a lambda that captures both. The lambda is needed because LoadProject takes content by ref and hands the project back through out. An out parameter cannot be captured, so each copy needs its own locals. The starting value of the bool is not arbitrary. Load starts with false and expects true. The refusal tests start with true and expect false. So if the loader never ran inside Modal.Close, the assertion would fail. That rule lives only in the choice of initial value at each site, and a later copy could easily get it wrong.

I want one private helper that takes the content, the folder and the expected outcome. It returns the loaded project. Inside, it keeps the exact lambda shape of today, `() => opened = ProjectLoader.LoadProject(ref content, dir, out loaded)`. I do not know whether Modal.Close takes an Action or a Func, and this form compiles with either, so I keep it. The bool starts as the opposite of the expected value, which is the same rule all three sites follow now. The helper asserts zero boxes when success is expected and one box when refusal is expected, then asserts the result equals the expectation. These are the same two assertions each site makes today, so no check is loosened.

The content parameter is a plain string parameter that the lambda captures, and `ref content` inside the lambda refers to the hoisted variable. That is legal C#, and it is what the plain-text case needs. Today that case declares a local called plain only so it can pass it by ref. With the helper, the literal `"Name=\"Muster\""` can go straight in. The loader may still change the captured copy, but nothing reads it afterwards.

Reading the main file also gets a small helper. It combines the folder with the name plus .quanotia and reads it as UTF8. The second test, the damage theory and the missing-document test all read Muster.quanotia this way, and Load reads name plus .quanotia. With the helper, the file naming and the encoding live in one place.

Load must keep its public signature. Another test class calls ProjectTests.Load(dir, "Muster") and ProjectTests.Load(dir, "Neu") and uses the returned project. After the change, Load becomes a call that reads the main file and opens it expecting success. It still throws if the file is missing, still asserts zero boxes and a true result, and still returns the loaded project. NewFolder and WriteSample stay as they are, since callers elsewhere rely on them too.

The first test has a second, more visible repetition. Eight assertions build their actual value as `string.Join("|", list.ConvertAll(...))`. Two of them also mask a colour with `(x.ToArgb() & 0xFFFFFF).ToString("X6")`, and the single-arm assertion masks a colour the same way. I add a generic Joined helper that takes a List<T> and a Converter<T, string> and joins with "|". It is exactly what ConvertAll plus string.Join do now, so the strings compared stay identical. Converter is the delegate type ConvertAll already takes, so the lambdas in the test pass in unchanged.

For colours I add Rgb, which returns the masked six-digit hex. The comment that explains why alpha is masked moves onto the helper. The rest of that comment stays beside the map assertion, because it still describes what the bare map reads back as.

Take the first map's background, Color.FromArgb(255, 0x12, 0x34, 0x56). Today its ToArgb is 0xFF123456, masking gives 0x123456, and X6 prints "123456". Rgb(m.BackColor) goes through the same steps and prints the same text. White becomes "FFFFFF" both ways. Now take the colour list. Today `string.Join("|", p.Manage.Colors.ConvertAll(c => c.Name + " " + c.R + " " + c.G + " " + c.B))` yields "Rot 255 0 0|Grau 128 128 128". Joined(p.Manage.Colors, same lambda) yields exactly that string, so the expected literal stays untouched.

I considered a different shape for the loader helper. It would return the box count and the result and leave the asserting to the callers. That would still leave the starting-value rule at every call site, which is the fragile part. I also considered letting the helper start from a nullable bool, so that "never ran" would show as null. But assigning the loader's result to a bool? would change the lambda's type, which could stop it from fitting Modal.Close if that takes a Func<bool>. The opposite-start rule avoids that risk, and it is already what the tests rely on.

Edge cases are few but worth stating. The missing-document test calls the helper twice in a row with the same folder, once with the real content and once with the plain text. Each call has its own locals, so the first result cannot leak into the second. The old code shared a single opened variable between the two loads. It set it to true only once, so the second load started from the first one's false result. Now each load starts from true, which is slightly stricter. The damage theory still inserts its line and writes the file before the main file is read, so the helper sees the damaged state as before.

The out variable that the two refusal tests never used goes away entirely, since the helper returns the project and those tests ignore it. The comment about one message box and a false result in the damage theory stays true and stays beside the call. The comment that zero from Modal means no message box moves into the helper, where the comparison now happens.

What the tests pin down stays exactly as before. Load expects zero boxes and a true result. Each damaged file, the missing document and the plain text expect one box and a false result. Every value assertion compares the same expected string against an actual string built the same way. The only difference a caller of Load could notice is none. It returns the same project and fails under the same conditions.

The WriteSample body is left as is. Its repetitions are separate writer calls with different arguments, and folding them would hide which file each damage case targets.

@@ -94,13 +94,46 @@
 
     public static Project Load(string dir, string name)
     {
-        string content = File.ReadAllText(Path.Combine(dir, name + ".quanotia"), Encoding.UTF8);
-        Project proj = null;
-        bool opened = false;
-        // Zero from Modal means no message box came up during loading.
-        Assert.Equal(0, Modal.Close(() => opened = ProjectLoader.LoadProject(ref content, dir, out proj)));
-        Assert.True(opened);
-        return proj;
+        return Open(ReadMain(dir, name), dir, true);
+    }
+
+    /// <summary>
+    /// The stored main file of the named project, read as it lies in the folder.
+    /// </summary>
+    static string ReadMain(string dir, string name)
+    {
+        return File.ReadAllText(Path.Combine(dir, name + ".quanotia"), Encoding.UTF8);
+    }
+
+    /// <summary>
+    /// Hands main file content to ProjectLoader and checks the outcome: success with no message
+    /// box, or refusal with exactly one.
+    /// </summary>
+    static Project Open(string content, string dir, bool expected)
+    {
+        Project loaded = null;
+        // The result starts as the opposite of the expected one, so a loader that never runs
+        // cannot pass. Zero from Modal means no message box came up during loading.
+        bool opened = !expected;
+        Assert.Equal(expected ? 0 : 1, Modal.Close(() => opened = ProjectLoader.LoadProject(ref content, dir, out loaded)));
+        Assert.Equal(expected, opened);
+        return loaded;
+    }
+
+    /// <summary>
+    /// The entries of a list shown one by one and joined with a bar.
+    /// </summary>
+    static string Joined<T>(List<T> items, Converter<T, string> show)
+    {
+        return string.Join("|", items.ConvertAll(show));
+    }
+
+    /// <summary>
+    /// A colour masked to RGB as six hex digits, so that alpha is left out of comparisons.
+    /// </summary>
+    static string Rgb(System.Drawing.Color color)
+    {
+        return (color.ToArgb() & 0xFFFFFF).ToString("X6");
     }
 
     [Fact]
@@ -114,23 +147,22 @@
         // The ages come back as short, so the expected values are cast to short for the object
         // array comparison.
         Assert.Equal(new object[] { TargetGroup.SexType.Female, TargetGroup.PersonType.Business, (short)18, (short)65 }, new object[] { p.Manage.Group.Sex, p.Manage.Group.Persons, p.Manage.Group.AgeBegin, p.Manage.Group.AgeEnd });
-        Assert.Equal("Rot 255 0 0|Grau 128 128 128", string.Join("|", p.Manage.Colors.ConvertAll(c => c.Name + " " + c.R + " " + c.G + " " + c.B)));
-        Assert.Equal("a@b.de A Anna|c@d.de C Carl", string.Join("|", p.Manage.EMails.ConvertAll(m => m.Address + " " + m.Display + " " + m.Person)));
-        Assert.Equal("shop Laden utf8_general_ci 2|blog  latin1_german2_ci 0", string.Join("|", p.Manage.Databases.ConvertAll(d => d.Name + " " + d.Comment + " " + d.CollationTyp + " " + d.Tables.Count)));
+        Assert.Equal("Rot 255 0 0|Grau 128 128 128", Joined(p.Manage.Colors, c => c.Name + " " + c.R + " " + c.G + " " + c.B));
+        Assert.Equal("a@b.de A Anna|c@d.de C Carl", Joined(p.Manage.EMails, m => m.Address + " " + m.Display + " " + m.Person));
+        Assert.Equal("shop Laden utf8_general_ci 2|blog  latin1_german2_ci 0", Joined(p.Manage.Databases, d => d.Name + " " + d.Comment + " " + d.CollationTyp + " " + d.Tables.Count));
         Table users = p.Manage.Databases[0].Tables[0];
-        Assert.Equal("users Benutzer, Kunden {alt}|log ", string.Join("|", p.Manage.Databases[0].Tables.ConvertAll(t => t.Name + " " + t.Comment)));
+        Assert.Equal("users Benutzer, Kunden {alt}|log ", Joined(p.Manage.Databases[0].Tables, t => t.Name + " " + t.Comment));
         // The second column sets no attribute and no auto increment, so None and False come back.
-        Assert.Equal("id Schlüssel, fortlaufend } Int 11 Primary Unsigned False True|name  Varchar 80 Unique None True False", string.Join("|", users.Columns.ConvertAll(c => string.Join(" ", c.Name, c.Comment, c.Type, c.Length, c.Index, c.Attribute, c.Null, c.AutoIncrement))));
+        Assert.Equal("id Schlüssel, fortlaufend } Int 11 Primary Unsigned False True|name  Varchar 80 Unique None True False", Joined(users.Columns, c => string.Join(" ", c.Name, c.Comment, c.Type, c.Length, c.Index, c.Attribute, c.Null, c.AutoIncrement)));
         // Content is filled from the document files written at the end of WriteSample.
-        Assert.Equal("Plan Erster plan.txt Planungstext|Text Zweiter text.txt Zweiter Text", string.Join("|", p.Documents.ConvertAll(d => string.Join(" ", d.Name, d.Description, d.Path, d.Content))));
-        // Colours are masked to RGB so that alpha is left out of the comparison. The bare map
-        // reads back with a white background, a zero point and no arms.
-        Assert.Equal("Karte Eins karte.map Titel\nzwei 123456 {X=10,Y=20} 2|Leer  leer.map  FFFFFF {X=0,Y=0} 0", string.Join("|", p.MindMaps.ConvertAll(m => string.Join(" ", m.Name, m.Description, m.Path, m.Title, (m.BackColor.ToArgb() & 0xFFFFFF).ToString("X6"), m.DrawPoint, m.Arms.Count))));
+        Assert.Equal("Plan Erster plan.txt Planungstext|Text Zweiter text.txt Zweiter Text", Joined(p.Documents, d => string.Join(" ", d.Name, d.Description, d.Path, d.Content)));
+        // The bare map reads back with a white background, a zero point and no arms.
+        Assert.Equal("Karte Eins karte.map Titel\nzwei 123456 {X=10,Y=20} 2|Leer  leer.map  FFFFFF {X=0,Y=0} 0", Joined(p.MindMaps, m => string.Join(" ", m.Name, m.Description, m.Path, m.Title, Rgb(m.BackColor), m.DrawPoint, m.Arms.Count)));
         Arm arm = p.MindMaps[0].Arms[0];
-        Assert.Equal("Arm, eins\n1 } 010203 {X=4,Y=5} Punkt, {a} {X=6,Y=7} Punkt\n2 {X=8,Y=9}", string.Join(" ", arm.Title, (arm.ArmColor.ToArgb() & 0xFFFFFF).ToString("X6"), arm.DrawingPoint, arm.ArmPoints[0].Content, arm.ArmPoints[0].DrawingPoint, arm.ArmPoints[1].Content, arm.ArmPoints[1].DrawingPoint));
+        Assert.Equal("Arm, eins\n1 } 010203 {X=4,Y=5} Punkt, {a} {X=6,Y=7} Punkt\n2 {X=8,Y=9}", string.Join(" ", arm.Title, Rgb(arm.ArmColor), arm.DrawingPoint, arm.ArmPoints[0].Content, arm.ArmPoints[0].DrawingPoint, arm.ArmPoints[1].Content, arm.ArmPoints[1].DrawingPoint));
         // The sortable date format shows that seconds are kept. The note without an id reads back
         // as other.
-        Assert.Equal("Kopf Zeile\nzwei Documents 2 FFFF00 {X=1,Y=2} {X=300,Y=200} 2026-12-13T14:15:16|Zwei  other 1 0000FF {X=0,Y=0} {X=0,Y=0} 2025-01-02T03:04:05", string.Join("|", p.Notes.ConvertAll(n => string.Join(" ", n.Header, n.Content, n.NoteId, n.Priority, (n.NoteColor.ToArgb() & 0xFFFFFF).ToString("X6"), n.StartPosition, n.EndPosition, n.CreateDateTime.ToString("s")))));
+        Assert.Equal("Kopf Zeile\nzwei Documents 2 FFFF00 {X=1,Y=2} {X=300,Y=200} 2026-12-13T14:15:16|Zwei  other 1 0000FF {X=0,Y=0} {X=0,Y=0} 2025-01-02T03:04:05", Joined(p.Notes, n => string.Join(" ", n.Header, n.Content, n.NoteId, n.Priority, Rgb(n.NoteColor), n.StartPosition, n.EndPosition, n.CreateDateTime.ToString("s"))));
     }
 
     [Fact]
@@ -138,7 +170,7 @@
     {
         string dir = NewFolder();
         WriteSample(dir);
-        string raw = File.ReadAllText(Path.Combine(dir, "Muster.quanotia"), Encoding.UTF8);
+        string raw = ReadMain(dir, "Muster");
         // The stored main file holds neither the project name nor the word project nor a newline,
         // yet Decrypt gives back the Name attribute.
         Assert.DoesNotContain("Muster", raw);
@@ -169,13 +201,9 @@
         // file gets it as its third line.
         lines.Insert(Math.Min(3, lines.Count), line);
         File.WriteAllLines(path, lines);
-        string content = File.ReadAllText(Path.Combine(dir, "Muster.quanotia"), Encoding.UTF8);
-        Project proj = null;
-        bool opened = true;
         // One message box and a false result show that a single bad value in any of these files
         // stops the whole project from opening.
-        Assert.Equal(1, Modal.Close(() => opened = ProjectLoader.LoadProject(ref content, dir, out proj)));
-        Assert.False(opened);
+        Open(ReadMain(dir, "Muster"), dir, false);
     }
 
     [Fact]
@@ -185,14 +213,8 @@
         WriteSample(dir);
         // A deleted document file is enough to stop loading.
         File.Delete(Path.Combine(dir, "documents", "text.txt"));
-        string content = File.ReadAllText(Path.Combine(dir, "Muster.quanotia"), Encoding.UTF8);
-        Project proj;
-        bool opened = true;
-        Assert.Equal(1, Modal.Close(() => opened = ProjectLoader.LoadProject(ref content, dir, out proj)));
-        Assert.False(opened);
+        Open(ReadMain(dir, "Muster"), dir, false);
         // Unencrypted text is refused as main file content as well.
-        string plain = "Name=\"Muster\"";
-        Assert.Equal(1, Modal.Close(() => opened = ProjectLoader.LoadProject(ref plain, dir, out proj)));
-        Assert.False(opened);
+        Open("Name=\"Muster\"", dir, false);
     }
 }
